Every extra graphic on a multi-image button fades in alpha along with its colour, so labels turn translucent when a state tint, such as the disabled one, is see-through. Let chosen graphics follow the tint's colour while keeping their own opacity; existing buttons must look unchanged.

The button takes one list of extra graphics, and ColorTween fades every entry with the same CrossFadeColor call, whose last argument is always true. That argument makes the fade include alpha, so a tint that is partly transparent makes each extra graphic partly transparent too. This suits a backing panel, but a label or icon on top of it loses legibility. The HUD views switch their settings buttons with SetDisabled, so a translucent disabled tint is a likely place for this to show.

I want the choice to be per graphic, because one button can easily hold both a panel that should fade and a label that should not. A single flag for the whole button would force them to behave alike, and giving the existing array a new element type would break the references already assigned to it. A second public array, ColorOnlyGraphics, leaves AdditionalGraphics exactly as it is and only needs the same fade with alpha left out. It starts as an empty array, so a button that never fills it has nothing more to loop over.

Take a targetColor of (0.8, 0.8, 0.8, 0.5) with instant false, and a label whose renderer tint is opaque white. Today the label can only sit in AdditionalGraphics, and it ends at (0.8, 0.8, 0.8, 0.5). Placed in ColorOnlyGraphics instead, it ends at (0.8, 0.8, 0.8, 1) over the same colors.fadeDuration. With instant true both lists get a duration of 0, and I compute that duration once so the two loops cannot drift apart.

The existing early return when targetGraphic is null sits ahead of both loops, so the new list is skipped in that case just as the old one is. A graphic placed in both arrays would receive two competing fades, one of them touching alpha, so the comment on the field says to use only one. Moving a graphic across while the game runs does not restore alpha that has already been faded; the array is meant to be set up beforehand. A test should pin down that an AdditionalGraphics entry still reaches the tint's alpha, that a ColorOnlyGraphics entry reaches its red, green and blue with alpha untouched, and that an empty new array changes nothing.

@@ -13,6 +13,10 @@
 public class MultipleImageButton : Selectable, IPointerClickHandler, ISubmitHandler
 {
     public Graphic[] AdditionalGraphics;
+
+    // Extra graphics that follow the tint's color but keep their own alpha, such as labels that
+    // must stay readable. List a graphic here or in AdditionalGraphics, not in both.
+    public Graphic[] ColorOnlyGraphics = new Graphic[0];
 
     private bool _isDisabled;
 
@@ -62,11 +66,19 @@
         if (targetGraphic == null)
             return;
 
+        float duration = instant ? 0f : colors.fadeDuration;
+
         // Each additional graphic gets the same fade, which ignores time scale and includes alpha.
         // An empty array tints nothing extra.
         foreach (var graphic in AdditionalGraphics)
         {
-            graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+            graphic.CrossFadeColor(targetColor, duration, true, true);
+        }
+
+        // Same fade for these, but alpha is left out.
+        foreach (var graphic in ColorOnlyGraphics)
+        {
+            graphic.CrossFadeColor(targetColor, duration, true, false);
         }
     }
 
